Converting GPS zones to and from their coordinate arrays does more work per point than it needs to. Both directions pay a delegate call for every point, and writing a clockwise shell goes over the whole output a second time. Zones can have many points and are converted whenever they are serialized, so make both conversions cheaper. Ring order, values and errors must stay exactly as they are.

Both conversions sit on the JSON path. The zone converter calls `PolygonFromCoordinates` when it reads a zone and `PolygonToGeoJson` when it writes one, so their cost is paid per zone and grows with the number of points. Reading projects the ring through `points.Select(...).ToArray()`, which allocates an iterator and invokes a delegate for each point. Writing does the same over `points.Coordinates`, and if `points.IsCCW` is false it then calls `Array.Reverse` on the finished array. A clockwise shell is therefore first laid out in the wrong order and then gone over again.

The size of the result is known in both directions before the first point is converted, so I can allocate the target array once and fill it with a plain `for` loop. When writing, I can also settle the orientation before the loop. If the shell is counter-clockwise, output position `i` takes source position `i`; otherwise it takes `last - i`. That is the same mapping that a copy followed by a reversal produces, but each output slot is written only once. The two-element array per point has to remain, because the return type is `double[][]`, and so does the `Coordinate` per point on the reading side. The saving is thus the LINQ overhead and the second pass, not the bulk of the allocations.

On the reading side, I considered folding the orientation step into the new loop as well, by walking the input backwards where necessary. However, `AdjustOrientation` reverses the caller's array in place, and skipping that would leave the caller with a differently ordered array after the call. The converter probably does not care, but this would be a visible change for a small gain. I therefore leave that call where it is and build the ring from the adjusted array in forward order.

Take a clockwise shell (0,0), (1,1), (1,0), (0,0). Today the projection gives those four pairs in that order, and the reversal turns them into (0,0), (1,0), (1,1), (0,0). With the new loop `last` is 3, so the slots are filled from source positions 3, 2, 1 and 0, which gives the same four pairs directly. For the counter-clockwise shell (0,0), (1,0), (1,1), (0,0), positions 0 to 3 are copied straight through, as they are now.

The check that throws for a shell that is too short still runs before any of the new writing code, so that error does not move. A test should write one clockwise and one counter-clockwise shell and compare every pair in order, preferably with a ring that is not symmetric, so that an off-by-one in `last - i` shows up. It should also read a ring and check that the polygon's shell has the expected coordinates in the expected order, and that a clockwise input array is still reversed after the call.

@@ -32,7 +32,14 @@
         // Reverses the input array in place before the ring is built.
         AdjustOrientation(points);
 
-        LinearRing? linearRing = new(points.Select(p => new Coordinate(p[0], p[1])).ToArray())
+        Coordinate[] shell = new Coordinate[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            double[] point = points[i];
+            shell[i] = new Coordinate(point[0], point[1]);
+        }
+
+        LinearRing? linearRing = new(shell)
         {
             SRID = GpsZone.GeographySrId
         };
@@ -53,11 +60,17 @@
             throw new ArgumentOutOfRangeException(nameof(points), "Polygon shell must have at least 4 points");
         }
 
-        double[][] coordinates = points.Coordinates.Select(point => new[] { point.X, point.Y }).ToArray();
+        Coordinate[] source      = points.Coordinates;
+        double[][]   coordinates = new double[source.Length][];
+
         // Output rings are always counter-clockwise, whatever order the shell is stored in.
-        if (!points.IsCCW)
+        // A clockwise shell is read from its last point to its first, so one pass is enough.
+        bool isCcw = points.IsCCW;
+        int  last  = source.Length - 1;
+        for (int i = 0; i <= last; i++)
         {
-            Array.Reverse(coordinates);
+            Coordinate point = source[isCcw ? i : last - i];
+            coordinates[i] = [point.X, point.Y];
         }
 
         return coordinates;
